When editing an existing product, Save stays disabled until a new image is chosen, so correcting just the name means uploading a picture again. A loaded product that already has a stored image should be saveable straight away, keeping that image. New products, and existing ones without an image, should still require one.

ValidateSave returns imageFile != null and nothing else, so it treats an edit exactly like a creation. BindProduct fills _product and ProductName but does not touch imageFile at that point, and the bytes only arrive when CreateProductPage assigns ImageFile. Someone who opens a product to fix a typo therefore finds Save disabled, although the record already names an image in MainImageFileName.

I want the rule to be that the product will have an image after saving, whether freshly chosen or already stored. Feeding the downloaded bytes into ImageFile would also enable Save, but according to the header comment OnSave compresses and uploads the image, so every rename would send the same picture again. Testing only _product != null is too loose, because it would let a product without any image through. So I keep the present test first and add a second one on the loaded product's MainImageFileName, comparing with null just as BindProduct does.

The timing matters too. Assigning _product does not go through SetProperty, and if ProductName already holds the loaded text, SetProperty probably raises nothing. Relying on that notification could leave the button disabled, so BindProduct should call SaveCommand.ChangeCanExecute() itself once the product is there. Until the load completes, or if it fails, _product stays null and an image is still needed. Save also becomes available when nothing has been altered; I accept that, since comparing names would complicate a retry after a failed save. The header comment needs to state the new rule.

With imageFile null and a loaded product whose MainImageFileName is "p/k.jpg", ValidateSave gives false today and true afterwards. With imageFile null and _product null it gives false both before and after. A test should pin those two, the loaded product with a null MainImageFileName, which stays false, and the case where the loaded name equals the current ProductName. I still have to check that OnSave copes with a null ImageFile on an edit, and that the loaded product carries its MainImage, so that a rename does not send it back empty.

@@ -1,8 +1,9 @@
 /*
  * Creates a new product or edits an existing one, with a main image. Setting ProductID from the
  * route triggers BindProduct, which loads the product and its stored image. Without it, _product
- * stays null and saving creates a new record. Save is enabled only once ImageFile is set; OnSave
- * compresses and uploads the image, then either changes or creates the product and returns to the
+ * stays null and saving creates a new record. Save is enabled once ImageFile is set, or once a
+ * product that already has a stored image is loaded. OnSave compresses and uploads a newly chosen
+ * image, or keeps the stored one, then either changes or creates the product and returns to the
  * previous page.
  */
 using TALVITIA.Core;
@@ -56,6 +57,9 @@
                 // A malformed ID (Guid.Parse) or a failed load goes to the shared handler.
                 _product = await new TALVITIAClient<Product>("Product").GetAsync(Guid.Parse(ProductID));
                 ProductName = _product.ProductName;
+                // _product raises no PropertyChanged, and ProductName may be unchanged, so
+                // ValidateSave is re-queried here.
+                SaveCommand.ChangeCanExecute();
                 if (_product.MainImageFileName != null)
                 {
                     try
@@ -103,7 +107,13 @@
 
         private bool ValidateSave()
         {
-            return imageFile != null;
+            // A newly chosen image is enough for a new product and for an existing one.
+            if (imageFile != null)
+            {
+                return true;
+            }
+            // Without one, only a loaded product that already has a stored image can be saved.
+            return _product != null && _product.MainImageFileName != null;
         }
 
         private async void OnSave()
